The offline list remembers only one group per account. When an account that was saved under one group is saved under a second, its entry moves to the second, and the next offline check against the first group fails although both checks succeeded online. Anyone working in two groups keeps losing one of them.

Please let an account stay usable offline in every group it was saved under, always with its latest typed password. Purging should judge each group by its own last login. The list may then hold several entries for one account. Existing offline files must keep working.

The symptom comes from a disagreement between how the offline list is searched and how it is written. The search in GetOfflineUser needs both the name and the group to match: a record with the right name and another group is logged as a mismatch and passed over. SaveOffline, on the other hand, looks for a record by name alone, and when it finds one it overwrites ADGroup with the group of the current save. So the reader treats name and group as the identity of a record, while the writer treats only the name that way.

Take an account "adnurse" saved under "Nurses" and then under "Pharmacy". The first save adds a record with ADGroup "Nurses". The second finds that record by name, sets ADGroup to "Pharmacy", refreshes LastLoginDate and stops at the break. The list holds one record. GetOfflineUser for "Pharmacy" then finds it, but for "Nurses" the group comparison fails, the loop moves on and there is nothing else to match. If the directory is down at that moment, the account is turned away from a group where it was accepted online before.

With the new lines the second save collects the records for "adnurse", finds none among them whose group is "Pharmacy", and adds a second record. The list then holds one record for "Nurses" and one for "Pharmacy", and GetOfflineUser answers for either. A third save under "nurses " finds the first record, because the comparison trims and lower-cases, so it refreshes that record and the list stays at two.

I considered keeping a single record per account and storing several groups in it. That would mean a new field or a joined string in ADGroup, and either changes what the offline file contains. Several records in the same list need no new shape at all: files written today load as they are, each account simply starting with the one group it was last saved under. The search loop also already copes with several records of one name, since it continues past a group mismatch. Only the writing side has to learn the rule.

The part that needs care is the password. Today there is one record per name, so there is one stored password per account, wherever the group moves. Once there are several records, a naive version that updates only the record for the current group would let the copies drift apart. Somebody who types a new password while being checked against "Nurses" would find that "Pharmacy" still expects the old one offline. The password belongs to the account and not to the group, so a typed password has to reach all of the account's records.

The second half of that is a save with the default offline password, which happens when one account looks up another. The present code deliberately leaves the stored password alone in that case. For an existing record the new code does the same. For a newly added group record there is a trap: if it simply kept the hash that was just computed, it would carry the default password while its sibling carries the typed one. Under the present lines the record moves to the new group and takes its stored password along, so the typed password verifies there. To preserve that, a record added this way takes over the password the account already has.

As a concrete case, "adnurse" is saved with a typed password under "Nurses", and then a supervisor's lookup saves the account under "Pharmacy" with the default password. Today the single record ends up with ADGroup "Pharmacy" and the typed password's hash. Under the new lines the "Nurses" record is untouched, and a "Pharmacy" record is added holding the same stored string. A later offline check with the typed password succeeds against both groups, where today it succeeds only against "Pharmacy".

Taking the password from the first record found is enough, because the records of one account always agree. A single record agrees with itself, every typed save writes the same string to all of them, and every record added by a default save copies from an existing one. Files from today should fit this too, since the present code adds a record only when no record has that name. I don't need to choose between candidates or compare dates.

The group comparison has to become tolerant of a missing group. SaveOffline documents that groupName is not checked and is stored as given, so a record can have a null ADGroup. Today the next save under a real group overwrites it. With separate records it stays in the list, and the present call to Trim on ADGroup would then throw on each search for that account that reaches it. Treating null as blank makes such a record a plain mismatch for any real group name, and lets a repeated save without a group find its own record.

I put the two comparisons into small private helpers, one for the account and one for the group. The original problem is exactly that the reader and the writer compare different things, so having both go through the same two functions is worth more than the few characters it saves. The account comparison keeps its present behaviour: the reader trims and then lower-cases, the writer does it the other way round, and the outcome is the same.

LastLoginDate stays with the group record. Only the record for the group being saved gets a fresh date, and the others keep theirs. PurgeOfflineAccounts already works record by record with RemoveAll, so its code does not have to change, but its meaning does become finer. With a limit of 30 days, an account last saved under "Nurses" yesterday and under "Pharmacy" 31 days ago loses only "Pharmacy". That is the behaviour I want, because a group that is no longer used should age out by itself. If a password save also refreshed the dates of the siblings, an unused group would never expire.

For callers the method signatures and return values stay as they are. The visible differences are that an earlier group keeps answering offline, and that GetOfflineUsers can return more than one entry with the same name. ADServer calls DoesUserExist and PurgeOfflineAccounts, and neither call needs to change. Any screen that lists the offline users and assumes unique names would have to be checked, though a record already carries its group, so two rows can be told apart.

Several comments describe the old rule or are silent where the new one matters. The one inside the save loop says outright that an account moves to the new group, and it goes away with that loop. The summaries of SaveOffline and PurgeOfflineAccounts, the two remarks in DoesUserExist about refreshing and caching, and the header text about the list should all say that there is one record per group, since the next reader will otherwise assume one per account.

The existing tests save "adnurse" under "Nurses" and expect the right password to be found and a wrong one to give null; both hold as before. New tests should save one account under two groups and find it under each, then save a new typed password under one group and check that the other accepts the new one and no longer the old. Another should save a second group with the default password and verify the typed password there. A last pair should check that saving twice with different letter case gives one record, and that a purge drops only the group whose date has passed.

@@ -6,7 +6,8 @@
  * account through SaveOffline. The local list is a List<UserCredential> serialized as XML and
  * AES-encrypted in the Common.ADEncryptOfflineFile file; GetOfflineUsers reads it and
  * SaveOfflineUsers rewrites it whole, so each change is read, edit, write. PurgeOfflineAccounts
- * drops entries by last login date.
+ * drops entries by last login date. An account has one record for each group it was saved under;
+ * those records share one stored password, but each keeps its own last login date.
  */
 using BRILEVIO.Log;
 using System;
@@ -132,9 +133,11 @@
                         SaveOffline(userName, password, groupName);
                     else
                         SaveOffline(lookUpID, Common.ADOfflineDefaultUserPassword, groupName);
-                    // The SaveOffline just before this refreshes LastLoginDate, which pushes the
-                    // record's purge deadline forward. For another account the default password is
-                    // passed, and SaveOffline does not write that over an existing hash.
+                    // The SaveOffline just before this refreshes LastLoginDate on the record for
+                    // groupName, which pushes that record's purge deadline forward; the account's
+                    // records for other groups keep their dates. For another account the default
+                    // password is passed, and SaveOffline does not write that over an existing
+                    // hash.
                     return (int)ADResult.ValidOffline;
                 }
                 if (adResult == ADResult.Unknown)
@@ -143,7 +146,8 @@
                     return (int)ADResult.Unknown;
                 }
                 // Caching here lets a later Offline result be answered from the local file for the
-                // same name and group.
+                // same name and group. Groups the account was cached under earlier stay in the file
+                // beside this one.
                 if (adResult == ADResult.ValidInGroup)
                 {
                     Logging.Info(nameof(ADLogicController), nameof(DoesUserExist), "ValidateUser ValidInGroup");
@@ -167,6 +171,8 @@
         /// The cutoff is DateTime.Now minus daysSinceLastLogin. With 30, a record last logged in 31
         /// days ago is removed and one from 29 days ago is kept; 0 removes any record not logged in
         /// at this instant, and a negative value moves the cutoff into the future and removes all.
+        /// Each record is judged by its own date, so an account saved under two groups can lose
+        /// the one it no longer uses and keep the other.
         /// A missing or unreadable file returns without writing; otherwise the file is rewritten
         /// even when nothing was removed.
         /// </summary>
@@ -257,10 +263,10 @@
             foreach (var offlineUser in offlineUsers)
             {
                 // match offline user name
-                if (offlineUser.Username.Trim().ToLower() == unhashedUsername.Trim().ToLower())
-                {
-                    // match offline user group
-                    if (offlineUser.ADGroup.Trim().ToLower() != groupName.Trim().ToLower())
+                if (IsSameAccount(offlineUser, unhashedUsername))
+                {
+                    // match offline user group; the account may have further records for other groups
+                    if (!IsSameGroup(offlineUser, groupName))
                     {
                         Logging.Info(nameof(ADLogicController), nameof(GetOfflineUser), "offline user found but mismatch group name");
                         continue;
@@ -290,7 +296,11 @@
         }
 
         /// <summary>
-        /// Adds or updates the record for unhashedUsername and rewrites the file. The password is
+        /// Adds or updates the record for unhashedUsername in groupName and rewrites the file.
+        /// Records the account has for other groups stay, each with its own LastLoginDate. A typed
+        /// password replaces the stored one in all of the account's records. The default offline
+        /// password never replaces a stored one, and a record added with it takes over the
+        /// password the account already has, if there is one. The password is
         /// stored as a PasswordHasher.Hash string with a random salt and 10000 iterations, so the
         /// same password gives a different string each time. groupName is not checked and is stored
         /// as given. Returns false for a blank name or password, otherwise true.
@@ -322,30 +332,65 @@
             if (offlineUsers == null)
                 offlineUsers = new List<UserCredential>();
 
-            bool userExists = false;
-            foreach (var userExist in offlineUsers)
-            {
-                // Names match case-insensitively, ignoring outer spaces; only the first match is
-                // updated because of the break below.
-                if (userExist.Username.ToLower().Trim() == user.Username.ToLower().Trim())
-                {
-                    userExists = true;
-                    //only update password if it's not the default offline password
-                    if ((new NetworkCredential(string.Empty, unhashedPassword).Password) != (new NetworkCredential(string.Empty, Common.ADOfflineDefaultUserPassword).Password))
-                        userExist.Password = user.Password;
-                    // Group and LastLoginDate are updated on every save, so an account cached
-                    // under one group moves to the new one; CreateDate keeps its stored value.
-                    userExist.ADGroup = user.ADGroup;
-                    userExist.LastLoginDate = DateTime.Now;
-                    break;
-                }
-            }
-            //add if we didnt match and update existing record
-            if (!userExists)
+            // The stored password belongs to the account, so all of its records carry the same one.
+            // The last login date belongs to the single record for groupName.
+            bool isDefaultPassword = new NetworkCredential(string.Empty, unhashedPassword).Password == new NetworkCredential(string.Empty, Common.ADOfflineDefaultUserPassword).Password;
+            var accountRecords = offlineUsers.FindAll(x => IsSameAccount(x, unhashedUsername));
+
+            if (isDefaultPassword)
+            {
+                // Nobody typed this account's password, so what is stored stays as it is, and a
+                // record added below for a new group gets the same password as the others.
+                if (accountRecords.Count > 0)
+                    user.Password = accountRecords[0].Password;
+            }
+            else
+            {
+                // A typed password is the latest one known for the account, whichever group it was
+                // typed for.
+                foreach (var accountRecord in accountRecords)
+                {
+                    accountRecord.Password = user.Password;
+                }
+            }
+
+            var groupRecord = accountRecords.Find(x => IsSameGroup(x, groupName));
+            if (groupRecord == null)
+            {
+                // first save under this group; records for other groups are left in place
                 offlineUsers.Add(user);
+            }
+            else
+            {
+                // Only this group's record gets a new LastLoginDate, so groups that are no longer
+                // used can still be purged. CreateDate keeps its stored value.
+                groupRecord.ADGroup = user.ADGroup;
+                groupRecord.LastLoginDate = user.LastLoginDate;
+            }
 
             SaveOfflineUsers(offlineUsers);
             return true;
+        }
+
+        /// <summary>
+        /// True when the record belongs to the named account. Names match case-insensitively,
+        /// ignoring outer spaces. One account can own several records, one for each group.
+        /// </summary>
+        private static bool IsSameAccount(UserCredential record, String username)
+        {
+            return record.Username.Trim().ToLower() == username.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when the record was saved under the named group, compared the same way as account
+        /// names. SaveOffline stores the group unchecked, so a null group can be in the file; it
+        /// counts as blank here and matches only another blank group.
+        /// </summary>
+        private static bool IsSameGroup(UserCredential record, String groupName)
+        {
+            String recordGroup = record.ADGroup ?? string.Empty;
+            String wantedGroup = groupName ?? string.Empty;
+            return recordGroup.Trim().ToLower() == wantedGroup.Trim().ToLower();
         }
 
         /// <summary>
